In the sell dialog, the plus and minus handlers only ever move the quantity by one, so picking a number in the middle of a large stack takes dozens of presses. Please give the dialog's script larger quantity jumps, up and down, that scene buttons can call. The jump size should be adjustable in the inspector, ten by default. A jump must not overshoot the stock or drop below one, and materials stay excluded. Jump buttons should be visible only when they are useful. The single-step handlers must behave as they do now. Placing the buttons in the scene is separate work.

The sell dialog has two ways to change the quantity, itemsell_plus and itemsell_minus. Each one reads the number out of the SellItemCountValue label, moves it by exactly one, writes it back and calls SellValueUpdate so the price follows. Nothing here moves it by more than one, apart from the wrap at either end of the range.

The wrap helps with the extremes. Pressing minus at 1 jumps to INVCOUNT_GL, so selling a whole stack is already quick. The awkward part is the middle. With a stock of 99 and a wish to sell 50, going up from 1 takes 49 presses of plus; going the other way takes one press to wrap to 99 and then 49 more of minus. For a shop dialog on stackable goods, that is a lot of tapping for one sale.

What I want is a second pair of handlers that move by a larger step, ten by default. With those, the same case goes 1, 11, 21, 31, 41, 51, and then one ordinary minus gives 50. That is six presses in place of 49, and the single step is still there for the fine adjustment at the end.

The main question is what a jump does near the ends. Wrapping as soon as a jump passes the stock would be unpleasant: at 21 of 25, a player who wants more would land back at 1. So a jump that would pass the stock stops at the stock, and only a press made at the stock wraps to 1. A stock of 25 therefore gives 1, 11, 21, 25, 1 on repeated upward jumps.

Downward is the mirror image. From 25 the jumps give 15, 5, 1, and then the next one wraps to 25. The quantity never goes to zero or negative on the way, because the lower result is held at 1 with Mathf.Max. The two directions then feel the same, and the rule players already know from the single step, that the end of the range leads to the other end, still holds.

This rule also lets the single step and the jump share one body. With a step of one, the smaller of val + 1 and the stock is simply val + 1 whenever val is below the stock, and the larger of val - 1 and 1 is val - 1 whenever val is above 1. So itemsell_plus and itemsell_minus can hand a step of 1 to SellCountUp and SellCountDown and give the results they give now. At a stock of 5, plus at 5 still gives 1 and minus at 1 still gives 5.

One small case deserves care. The present minus does nothing to a value below 1, since its branches only test for equal to 1 and greater than 1. If the stock were ever 0, minus at 1 would write 0 and a further minus would leave it there. I keep the same two tests, so that odd state is handled exactly as before, and a value below 1 is written back unchanged.

I considered letting fast repeated presses of plus accelerate instead, which would need no new buttons. I don't like it here: it would change what the existing buttons do, make overshooting easy, and make the quantity depend on timing. Holding a button to repeat has a similar cost, because it needs press and release events and a timer. Two plain handlers are easier to predict, and they match how the present ones are exposed as public methods for buttons.

The jump size belongs in the inspector, because a good value depends on how large stacks get, and that is a balance matter. JumpStep starts at 10 and carries a Range from 2 to 999. The lower limit matters: zero would make a button that does nothing in the middle of the range, and a step of one would only duplicate the normal buttons.

Kind 1, the crafting materials, must stay out of this. Today both handlers skip everything when INVELEMENT_GL is 1, so the quantity is never stepped for them. That check moves into the shared bodies, which means the jump handlers are covered by it as well, even if a scene wires a button that happens to be on screen for a material.

Showing jump buttons that cannot make a full jump would be clutter. A full jump from 1 fits only when the stock is greater than JumpStep: with the default, a stock of 11 allows 1 to 11, while at 10 even the first press would be cut short. SellValueUpdate already has separate branches for materials and for everything else, and it already switches the material widgets there, so it is the natural place to hide the buttons for the one and decide by stock for the other. Setting the same active state again on every step is harmless.

The buttons are reached through an optional JumpButtons reference to their parent object. A scene that has no such object leaves the field empty, and JumpButtonsSet then does nothing, so the dialog keeps working before anyone adds the buttons. I prefer that to another lookup by name, because GameObject.Find does not return inactive objects: once hidden, the parent could not be found again to be shown.

There is a point to check when wiring the scene. The program opens the dialog through itemsell on one object, SELLBTN, and confirms through SellOKFunc on another, SELLWND, so there is probably more than one component of this class. The quantity itself is safe, since it lives in the label and not in the component. JumpStep and JumpButtons are per component, though, so they need the same values on each one whose handlers are used. I say so beside the fields.

Tests should pin the values at the ends. At a stock of 25, upward jumps from 1 should read 11, 21, 25, 1, and downward jumps from 25 should read 15, 5, 1, 25, with the price refreshed each time. At a stock of 5, the single steps should still wrap both ways, and a jump up from 1 should stop at 5. For kind 1 the label should not move under any of the four handlers. Finally, an assigned JumpButtons object should be inactive at a stock of 10, active at 11, and inactive for materials.

@@ -2,6 +2,8 @@
  * Runs the shop's sell dialog: itemsell opens it, the plus and minus buttons step the quantity,
  * SellValueUpdate refreshes the price shown, and SellOKFunc completes the sale. The chosen
  * quantity is kept only as the text of the SellItemCountValue label and is re-parsed on each step.
+ * The jump handlers move the quantity by JumpStep instead of one and stop at the ends of the range.
+ * JumpButtons, when assigned, is shown only while a full jump fits into the stock.
  * The item's kind, index, stock and prices come from shared GSD fields. A GuardWindow overlay is
  * shown on open and hidden when SellOKFunc finishes.
  */
@@ -10,6 +12,16 @@
 using UnityEngine.UI;
 
 public class ItemSellScript : MonoBehaviour {
+
+	// Both fields belong to one component. If several objects carry this script, set them alike on
+	// each one whose handlers are used.
+
+	//まとめて増減する個数
+	[Range (2, 999)]
+	public int JumpStep = 10;
+
+	// Parent object of the jump buttons. Leave it empty if the scene has none.
+	public GameObject JumpButtons;
 
 	//アイテムを売る 判定
 	public void itemsell(){
@@ -26,35 +38,57 @@
 	}
 	
 	public void itemsell_plus(){
+		SellCountUp (1);
+	}
+
+	//まとめて増やす
+	public void itemsell_plus_jump(){
+		SellCountUp (JumpStep);
+	}
+
+	// Raises the quantity by step. A step that would pass the stock stops at the stock; only a
+	// press made at the stock wraps around.
+	void SellCountUp(int step){
 		// Crafting materials (kind 1) skip the stepper, so their quantity stays at 1.
 		if (GSD.INVELEMENT_GL != 1) {
-			string nowval = GameObject.Find ("SellItemCountValue").GetComponent<Text> ().text;
-			int val = int.Parse (nowval);
+			Text label = GameObject.Find ("SellItemCountValue").GetComponent<Text> ();
+			int val = int.Parse (label.text);
+			int stock = GSD.INVCOUNT_GL;
 			// The count wraps around: with INVCOUNT_GL = 5, pressing plus at 5 gives 1.
-			if (val >= GSD.INVCOUNT_GL) {
+			if (val >= stock) {
 				val = 1;
-				GameObject.Find ("SellItemCountValue").GetComponent<Text> ().text = val.ToString ();
-			} else if (val < GSD.INVCOUNT_GL) {
-				val++;
-				GameObject.Find ("SellItemCountValue").GetComponent<Text> ().text = val.ToString ();
-			}
+			} else {
+				val = Mathf.Min (val + step, stock);
+			}
+			label.text = val.ToString ();
 			SellValueUpdate ();
 		}
 	}
 
 	public void itemsell_minus(){
+		SellCountDown (1);
+	}
+
+	//まとめて減らす
+	public void itemsell_minus_jump(){
+		SellCountDown (JumpStep);
+	}
+
+	// Lowers the quantity by step. A step that would pass 1 stops at 1; only a press made at 1
+	// wraps around.
+	void SellCountDown(int step){
+		// Crafting materials (kind 1) are skipped here too.
 		if (GSD.INVELEMENT_GL != 1) {
-			string nowval = GameObject.Find ("SellItemCountValue").GetComponent<Text> ().text;
-			int val = int.Parse (nowval);
+			Text label = GameObject.Find ("SellItemCountValue").GetComponent<Text> ();
+			int val = int.Parse (label.text);
 
 			// Wraps the other way: pressing minus at 1 jumps to INVCOUNT_GL, for example 5.
 			if (val == 1) {
 				val = GSD.INVCOUNT_GL;
-				GameObject.Find ("SellItemCountValue").GetComponent<Text> ().text = val.ToString ();
 			} else if (val > 1) {
-				val--;
-				GameObject.Find ("SellItemCountValue").GetComponent<Text> ().text = val.ToString ();
-			}
+				val = Mathf.Max (val - step, 1);
+			}
+			label.text = val.ToString ();
 			SellValueUpdate ();
 		}
 	}
@@ -68,6 +102,7 @@
 
 		//錬成素材のとき専用処理
 		if (GSD.INVELEMENT_GL == 1) {
+			JumpButtonsSet (false);
 			GSD.MatSellImg.sprite = GSD.MAT_IMG.sprite;
 			GameObject.Find ("MatSellImg2").transform.localScale = new Vector2 (1, 1);
 			GameObject.Find ("MatSellValue").GetComponent<Text> ().text = GSD.MAT_SELLVALUE.ToString ();
@@ -77,6 +112,16 @@
 			GameObject.Find ("MatSellImg2").transform.localScale = new Vector2 (0, 0);
 			GameObject.Find ("MatSellValue").GetComponent<Text> ().text = "";
 			GameObject.Find ("MatSellValue2").GetComponent<Text> ().text = "";
+			// A full jump from 1 fits only if the stock is larger than the jump.
+			JumpButtonsSet (GSD.INVCOUNT_GL > JumpStep);
+		}
+	}
+
+	//まとめて増減ボタンの表示切替
+	void JumpButtonsSet(bool show){
+		// The reference is optional, so scenes without jump buttons keep working.
+		if (JumpButtons != null) {
+			JumpButtons.SetActive (show);
 		}
 	}
 
